On the order-collection bill, the box button inverts the unit-weight and box-quantity columns one by one. Columns that start in different states therefore never line up: each click shows some and hides others. The summary grid is not touched at all, and nothing on screen says whether box details are on. One click should show or hide the whole set, in the input grid and the summary grid alike. The toolbar should also offer this switch, with its current state visible, and leave it out when the bill has no box columns. Price hiding must keep working as it does today.

BoxButton_Click finds the input grid and then treats four columns separately: UnitWeight, BoxQuantity, BoxQuantity1 and BoxQuantity2. Each one that is present gets the negation of its own Visible flag. Nothing compares the columns with each other, so the method has no notion of box details being on or off. It only knows how to invert.

That works while all the columns share a starting state. If a layout begins with UnitWeight visible and BoxQuantity hidden, the first click gives UnitWeight hidden and BoxQuantity visible, and the second click restores the original mix. No number of clicks shows both or hides both. The comment above the method already admits that such columns stay out of step.

The second gap is the summary grid. The price code in ParameterSetting hides each column in gridInput.Cols and again in gridInput.Sum_FlexGrid.Cols, and then calls RefreshSumGridAppearance. The box code does none of this. A summary grid that carries the same box columns is left as it was, and its layout is not refreshed after the input grid changes shape, so the two grids probably stop lining up.

The fix is to decide one target state for the whole group and write that state to every column. I take the target from the grid: if any present box column is hidden, the click shows them all, and only when all of them are visible does it hide them. In the mixed example the first click now leaves UnitWeight and BoxQuantity both visible, and the second hides both. When the columns already agree, the input grid gets what it gets today: all hidden becomes all visible, and the reverse.

For the mixed case I could equally hide everything first. Showing is the better choice, because a user who presses the button while part of the box data is missing most likely wants to see the rest. It also matches the purpose the existing comment gives, where one click shows the details and a second hides them.

I considered keeping a bool field on the form that remembers whether the details are on. It would need an initial value that matches whatever the layout supplies, and it would go stale as soon as anything else changed a column. Reading the Visible flags at the moment of the click costs a loop over four names and cannot disagree with what the user sees.

Writing to both grids is exactly what the price block does by hand with eight nearly identical checks. Rather than write a second long run of the same kind for the box columns, I want one routine that takes the grid, a list of names and the wanted visibility, checks each grid's own column set, and refreshes the summary grid once at the end. ParameterSetting then passes its four price names with false. The names are the same, absent columns are still skipped, and the refresh still follows the last column even when none was found, so price hiding gives the same result as now.

One difference lies in the order of the writes. Today the price block handles FactPrice1 and FactMoney1 in the input grid and then both in the summary grid, while the shared routine finishes one name in both grids before moving to the next. Since every flag is set to false and the refresh comes last, the final state is identical.

The toolbar currently holds only help and exit. I add a button in toggle style so that its pressed look can carry the state, and it goes first so that exit stays last. Its click runs the same method as BoxButton, so the two entry points cannot drift apart. A layout that has box columns but no BoxButton also gains a way to switch them.

A toggle-style toolbar button flips its own pressed look before the click event arrives. If the code trusted that flip, a press in the mixed state or a click on the other button could leave the look wrong. So after every switch I set the pressed look from the grid again, along with a tooltip that names what the next click does. With all columns visible the button is pressed and offers to hide them. With any column hidden it is released and offers to show them.

The form can be opened with different layouts: the order form creates it without arguments and also with three different pairs of codes. I can't assume that each of them has box columns, so the toolbar button starts invisible and only appears if the loaded grid contains at least one. That check belongs at the end of the load handler, after the data load and ParameterSetting, because the columns are settled by then. The load itself changes no box column, so every bill still opens with the visibility its layout gives it.

A grid that lacks some of the names needs care when the group state is read. Absent columns must not count as hidden, or a grid with only UnitWeight could never be switched off. Only present columns are consulted, and the no-columns case is answered separately. In that case a click changes nothing in either grid, and the judgement always comes from the input grid, so a differing flag in the summary grid is simply brought into line on the next click.

Two things still have to be checked outside this code. RefreshSumGridAppearance is now also reached when columns become visible, and so far it is only used here after hiding. I expect it to follow the flags either way, probably without touching the price columns. The base form may also walk the toolbar buttons by tag or position. I give the new one its own tag, distinct from the BoxButton name, to keep such a lookup unambiguous.

Tests should pin down the mixed start, with one click giving all visible and a second giving all hidden, in both grids. They should cover a grid with only some of the four columns, and one with none, where the toolbar button stays invisible. After a click on either button, the pressed look must match the grid. With Gy_PriceView at "0", all four price columns must be hidden in both grids, and must stay hidden after the box details are switched on and off.

@@ -1,9 +1,10 @@
 /*
  * Order-collection bill form built on FrmBill. When the form loads in browse state, or when Copy
  * is set, it fetches the bill and displays it. It then anchors the box button and applies the
- * price-visibility account setting to the grids. The toolbar offers only help and exit, and the
- * base form's button event is routed so that BoxButton toggles the unit-weight and box-quantity
- * columns. The designer block sets the object codes the base form uses for bill ID, bill code,
+ * price-visibility account setting to the grids. The toolbar offers box details, help and exit.
+ * The box details button and BoxButton, which arrives through the base form's button event, both
+ * show or hide the unit-weight and box-quantity columns as one group, in the input grid and the
+ * summary grid. The designer block sets the object codes the base form uses for bill ID, bill code,
  * checker and date.
  */
 using System;
@@ -24,11 +25,21 @@
 	{
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
+		private System.Windows.Forms.ToolBarButton BoxDetailButton;
 
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Columns that make up the box details; they are shown and hidden together.
+		/// </summary>
+		private static readonly string[] boxDetailColumns=new string[]{"UnitWeight","BoxQuantity","BoxQuantity1","BoxQuantity2"};
+		/// <summary>
+		/// Columns that are hidden when the account setting forbids showing amounts.
+		/// </summary>
+		private static readonly string[] priceColumns=new string[]{"FactPrice1","FactMoney1","FactPrice","FactMoney"};
 
 		public Xs_OrderCollectBill()
 		{
@@ -66,11 +77,13 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Xs_OrderCollectBill));
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
+			this.BoxDetailButton = new System.Windows.Forms.ToolBarButton();
 			// 
 			// imageListBase
 			// 
 			this.imageListBase.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListBase.ImageStream")));
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+																							this.BoxDetailButton,
 																							this.SysHelpButton,
 																							this.ExitButton});
 			this.toolBarBase.ButtonSize = new System.Drawing.Size(27, 26);
@@ -90,6 +103,14 @@
 			this.SysHelpButton.Tag = "SysHelpButton";
 			this.SysHelpButton.Text = "帮助";
 			this.SysHelpButton.ToolTipText = "系统帮助信息(F1)";
+			// 
+			// BoxDetailButton
+			// 
+			this.BoxDetailButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.BoxDetailButton.Tag = "BoxDetailButton";
+			this.BoxDetailButton.Text = "装箱";
+			this.BoxDetailButton.ToolTipText = "显示装箱明细";
+			this.BoxDetailButton.Visible = false;
 			// 
 			// Xs_OrderCollectBill
 			// 
@@ -145,6 +166,9 @@
 				return;
 			switch(e.Button.Tag.ToString())
 			{
+				case "BoxDetailButton":   //装箱明细
+					BoxButton_Click();
+					break;
 				case "SysHelpButton":
 					// Help is raised by sending a simulated F1 keystroke rather than by calling a
 					// help routine directly.
@@ -169,6 +193,9 @@
 			// grid as it stands after BillBrowseData.
 			SetAnchor();		
 			ParameterSetting();
+			// The toolbar button takes its first state from the columns as they stand after the
+			// load, and stays invisible when the grid has no box columns.
+			RefreshBoxDetailButton();
 		}
 
 		private void Xs_OrderCollectBill_ButtonClick(object sender, System.EventArgs e)
@@ -185,33 +212,83 @@
 			}
 		}
 		/// <summary>
-		/// Each column that is present has its Visible flag inverted independently, so one click
-		/// shows the box details and a second click hides them. Absent columns are skipped, and
-		/// columns that start in different states stay out of step.
+		/// Switches the box columns as one group, in the input grid and the summary grid alike. If
+		/// any present column is hidden, all are shown; only when all are visible are they hidden,
+		/// so columns that start in different states fall into step on the first click.
 		/// </summary>
 		private void BoxButton_Click()
 		{
 			GridInput gridInput= FindControl(GridInputName) as GridInput;
-			if(gridInput!=null)
-			{
-				if(gridInput.Cols.Contains("UnitWeight"))
-				{
-					gridInput.Cols["UnitWeight"].Visible=!gridInput.Cols["UnitWeight"].Visible;	
-				}
-				if(gridInput.Cols.Contains("BoxQuantity"))
-				{
-					gridInput.Cols["BoxQuantity"].Visible=!gridInput.Cols["BoxQuantity"].Visible;	
-				}
-				if(gridInput.Cols.Contains("BoxQuantity1"))
-				{
-					gridInput.Cols["BoxQuantity1"].Visible=!gridInput.Cols["BoxQuantity1"].Visible;	
-				}
-				if(gridInput.Cols.Contains("BoxQuantity2"))
-				{
-					gridInput.Cols["BoxQuantity2"].Visible=!gridInput.Cols["BoxQuantity2"].Visible;	
-				}
-			}
-			
+			if(gridInput!=null && ContainsAnyColumn(gridInput,boxDetailColumns))
+			{
+				SetColumnsVisible(gridInput,boxDetailColumns,!AreColumnsVisible(gridInput,boxDetailColumns));
+			}
+			// A click on the toolbar button has already flipped its pushed look, so the look is
+			// always set again from the grid.
+			RefreshBoxDetailButton();
+		}
+		/// <summary>
+		/// Makes the toolbar button reflect the input grid: pushed while all present box columns
+		/// are visible, and not offered at all when there are none.
+		/// </summary>
+		private void RefreshBoxDetailButton()
+		{
+			GridInput gridInput= FindControl(GridInputName) as GridInput;
+			if(gridInput==null || !ContainsAnyColumn(gridInput,boxDetailColumns))
+			{
+				this.BoxDetailButton.Visible=false;
+				return;
+			}
+			bool boxDetailVisible=AreColumnsVisible(gridInput,boxDetailColumns);
+			this.BoxDetailButton.Visible=true;
+			this.BoxDetailButton.Pushed=boxDetailVisible;
+			// The tip names what the next click does.
+			this.BoxDetailButton.ToolTipText=boxDetailVisible ? "隐藏装箱明细" : "显示装箱明细";
+		}
+		/// <summary>
+		/// Tells whether the input grid has at least one of the named columns.
+		/// </summary>
+		private bool ContainsAnyColumn(GridInput gridInput,string[] columnNames)
+		{
+			foreach(string columnName in columnNames)
+			{
+				if(gridInput.Cols.Contains(columnName))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether every named column that the input grid has is visible. Absent columns do
+		/// not count as hidden.
+		/// </summary>
+		private bool AreColumnsVisible(GridInput gridInput,string[] columnNames)
+		{
+			foreach(string columnName in columnNames)
+			{
+				if(gridInput.Cols.Contains(columnName) && !gridInput.Cols[columnName].Visible)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gives the named columns one visibility in the input grid and the summary grid. Each grid
+		/// has its own column set, so each is checked separately and absent columns are skipped.
+		/// </summary>
+		private void SetColumnsVisible(GridInput gridInput,string[] columnNames,bool visible)
+		{
+			foreach(string columnName in columnNames)
+			{
+				if(gridInput.Cols.Contains(columnName))
+				{
+					gridInput.Cols[columnName].Visible=visible;
+				}
+				if(gridInput.Sum_FlexGrid.Cols.Contains(columnName))
+				{
+					gridInput.Sum_FlexGrid.Cols[columnName].Visible=visible;
+				}
+			}
+			// Runs once after all columns so that the summary grid's appearance reflects them.
+			gridInput.RefreshSumGridAppearance();
 		}
 		private void SetAnchor()
 		{
@@ -233,45 +310,7 @@
 				GridInput gridInput= FindControl(GridInputName) as GridInput;
 				if(gridInput!=null)
 				{
-					if(gridInput.Cols.Contains("FactPrice1"))
-					{
-						gridInput.Cols["FactPrice1"].Visible=false;		
-					}
-					if(gridInput.Cols.Contains("FactMoney1"))
-					{
-						gridInput.Cols["FactMoney1"].Visible=false;		
-					}
-					// The summary grid has its own column set, so each column is checked and
-					// hidden there separately from the input grid.
-					if(gridInput.Sum_FlexGrid.Cols.Contains("FactPrice1"))
-					{
-						gridInput.Sum_FlexGrid.Cols["FactPrice1"].Visible=false;
-					}
-					if(gridInput.Sum_FlexGrid.Cols.Contains("FactMoney1"))
-					{
-						gridInput.Sum_FlexGrid.Cols["FactMoney1"].Visible=false;
-					}
-					
-					if(gridInput.Cols.Contains("FactPrice"))
-					{
-						gridInput.Cols["FactPrice"].Visible=false;
-					}
-					if(gridInput.Cols.Contains("FactMoney"))
-					{
-						gridInput.Cols["FactMoney"].Visible=false;		
-					}
-					if(gridInput.Sum_FlexGrid.Cols.Contains("FactPrice"))
-					{
-						gridInput.Sum_FlexGrid.Cols["FactPrice"].Visible=false;
-					}
-					if(gridInput.Sum_FlexGrid.Cols.Contains("FactMoney"))
-					{
-						gridInput.Sum_FlexGrid.Cols["FactMoney"].Visible=false;
-					}
-				
-					// Runs once after all eight checks so that the summary grid's appearance
-					// reflects the columns just hidden.
-					gridInput.RefreshSumGridAppearance();
+					SetColumnsVisible(gridInput,priceColumns,false);
 				}
 			}
 		}
